The list of API specs offered for a documentation version comes back in whatever order the ApiDesign contract happens to supply, so nothing here promises a useful or steady order to whoever picks from it. Specs without a published version can sit above ones that have one, and numbered names can appear jumbled.

Return specs with a published version first. Within each group, sort by name, ignoring case and treating numbers in a name as numbers, so "Orders 2" comes before "Orders 10". The same specs with the same details must still be returned; only their order changes.

At present the handler awaits GetProjectSpecsAsync, maps each item to an AvailableSpecDto and calls ToList. No ordering happens in between, so the result simply mirrors the sequence the contract yields. That sequence may well be sensible today, but this code neither states nor enforces it, and a different sequence from the module behind the contract would flow straight through to the reader of the list.

The data needed for a better order is already in hand. Each spec carries HasPublishedVersion and Name, and both are copied into the DTO. A spec with a published version is probably the one somebody writing documentation wants, so that flag makes a natural first key. I keep unpublished specs in the list, because dropping them would change what is offered and not merely how it is arranged.

For the second key, a plain case-insensitive sort on Name is the obvious candidate, but it handles numbered names badly: it compares "Orders 10" and "Orders 2" at the characters 1 and 2 and puts 10 first. Numbers in API names are common enough that I want this right. A hand-written comparer walking both strings would do it, at the cost of a fair amount of index handling. Building a sort key in which every run of digits is left-padded with zeros gets the same result from an ordinary string comparison, and a small regular expression from the standard library is enough to find the runs.

Take four specs arriving as "Orders 10" (published), "Billing" (unpublished), "orders 2" (published) and "Catalog" (published). Under the present lines they leave in exactly that order. With the new ordering they leave as "Catalog", "orders 2", "Orders 10", "Billing". The keys for the two orders specs both have twenty digits after the space, one ending in 02 and the other in 10, so the smaller number wins, and the difference in the first letter's case is ignored. "Billing" goes last despite its name because it has no published version.

Padding makes some different names equal as keys: "Orders 02" and "Orders 2" produce the same one, and so do "Orders" and "orders" once case is ignored. I add the raw name, compared ordinally, as a final key so those pairs have a fixed order too: "Orders 02" before "Orders 2", and "Orders" before "orders". Two specs with identical names and the same published state keep the order in which the contract gives them, since LINQ's ordering is stable. I don't add Id as a further key, because its type has no bearing on the mapping and I would be assuming that it is comparable.

The padding width needs a limit, and twenty digits is generous for version numbers or dates in a name. A longer run is left untouched by PadLeft and compares character by character, which may misplace it but cannot fail. I match only the characters 0 to 9, so other Unicode digits are treated as ordinary text. Ordinal comparison also means accented letters sort after plain ones; I accept that in exchange for an order that doesn't depend on the server's culture.

The key builder expects a name to be present, as a null would make Regex.Replace throw. Name is probably a required value on the contract's type, but that still has to be checked. The ordering works in memory on what the contract has already returned, so it adds no query, and LINQ computes each key once per spec. The header comment should also state the order, since it becomes part of what the handler promises.

A test should feed the contract a shuffled list and assert the exact sequence of names that comes out, covering an unpublished spec whose name sorts early, the 2 versus 10 case, mixed case and a leading zero. It should also check that each DTO still carries its own Id, flag and latest version number after the reordering, and that an empty list still gives an empty result.

@@ -3,7 +3,8 @@
  * the project's internal id first, then checks that the documentation belongs to that project and
  * that the version belongs to that documentation, with neither soft-deleted. A failure at either
  * check throws NotFoundException with its own code. Only after both pass does it ask the ApiDesign
- * contract for the project's specs.
+ * contract for the project's specs. Specs with a published version are returned first, and each
+ * group is sorted by name, ignoring case and comparing numbers in the name by value.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,7 @@
 using Qualetro.Modules.Projects.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Text.RegularExpressions;
 
 namespace Qualetro.Modules.Documentation.Infrastructure.Handlers;
 
@@ -23,6 +25,12 @@
     IApiDesignSpecMetadata apiDesignModule) 
     : IQueryHandler<GetAvailableSpecsQuery, GetAvailableSpecsResult>
 {
+    // Numbers in a spec name are zero-padded to this width for sorting. Longer runs of digits are
+    // left as they are and compare character by character.
+    private const int NumberSortWidth = 20;
+
+    private static readonly Regex NumberInName = new("[0-9]+");
+
     private readonly DocumentationDbContext _dbContext = dbContext;
     private readonly ProjectsDbContext _projectsDbContext = projectsDbContext;
     private readonly IApiDesignSpecMetadata _apiDesignModule = apiDesignModule;
@@ -58,14 +66,27 @@
         // Fetch specs from ApiDesign module via contract
         var apiSpecs = await _apiDesignModule.GetProjectSpecsAsync(projectId, cancellationToken);
 
-        // Each spec is copied field for field into a DTO, and the list is materialised before it
-        // is wrapped in the result.
-        var specs = apiSpecs.Select(s => new AvailableSpecDto(
-            s.Id,
-            s.Name,
-            s.HasPublishedVersion,
-            s.LatestPublishedVersionNumber)).ToList();
+        // Published specs come first, and each group runs by name. The last key settles names that
+        // differ only in case or in leading zeros. Each spec is then copied field for field into a
+        // DTO, and the list is materialised before it is wrapped in the result.
+        var specs = apiSpecs
+            .OrderByDescending(s => s.HasPublishedVersion)
+            .ThenBy(s => GetNameSortKey(s.Name), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(s => s.Name, StringComparer.Ordinal)
+            .Select(s => new AvailableSpecDto(
+                s.Id,
+                s.Name,
+                s.HasPublishedVersion,
+                s.LatestPublishedVersionNumber))
+            .ToList();
 
         return new GetAvailableSpecsResult(specs);
     }
+
+    // Pads every number in the name to a common width, so that a plain string comparison puts
+    // "Orders 2" before "Orders 10". The key is used for sorting only and is never returned.
+    private static string GetNameSortKey(string name)
+    {
+        return NumberInName.Replace(name, match => match.Value.PadLeft(NumberSortWidth, '0'));
+    }
 }
